The admin store pages list stock lines, wholesale orders, order lines, store balances and wholesale commission movements. None of these pages come with a total. Each screen or report that wants "how much is on this page" has to add up the rows itself, and each may do it differently. Each of these paged answers should carry the sum of its own rows. That means units of stock plus a count of products out of stock, order amounts, line quantities and amounts, balances, and net movement amounts. The sums must always agree with the rows returned and cover only the current page.

Every paged answer in this file derives from Pagination<T> and adds nothing of its own. Each class body is empty, so a page carries only what the base provides, which the header describes as Items and TotalPages. The row types do carry numeric figures. DetailStoreInventoryForAdmin has Stock, WholesaleOrderForAdmin has TotalAmount, and DetailOrderWholesale has Quantity and Amount. AvailableBalanceForAdmin has Balance, and DetailMovementOfCommitteesWholesale has Amount. Nothing turns those per-row figures into a figure for the page. Any consumer that wants a footer total has to loop over Items itself.

The gap is easiest to see on the wholesale order detail page. Each DetailOrderWholesale row has a Quantity and an Amount. An order view naturally wants the total units and the total money of the lines it shows, and GetDetailOrderWholesalePagination offers neither. The same holds for the movement page: the controller wraps GetMovementOfCommitteesWholesalePaginationForAdmin in a JsonResultModel and sends it on, so today the browser gets rows and a page count and nothing else.

I want each paged answer with a numeric column to expose that column's sum over its own Items. I'll make these get-only properties computed from Items, not values stored on the object. A settable property would have to be filled in somewhere, probably in StoreBL next to where the page is built. It could then drift from the rows whenever someone changes Items without updating it. A computed property cannot disagree with the rows it summarises.

I considered two other routes. The first is a single generic total on Pagination<T> itself. That does not work cleanly, because the base knows nothing of which member of T to sum, and StoresDropDown or StoreInventoryForAdmin pages have no numeric column at all. The second is asking the remote API to send totals. The business layer takes ApiSettings, so these pages are probably read from an API response, and a new field there would be a protocol change on the server side. Summing on this side keeps the wire format the pages are read from exactly as it is.

The sums must say plainly that they cover the current page only. Items holds one page, and TotalPages shows there can be more. A property simply called TotalAmount would be easy to mistake for a grand total across every page. I'll prefix each new property with Page and state the scope in its summary. I'll also extend the file header, which is where the shared behaviour of these paged forms is described. WholesaleOrderForAdmin already has a TotalAmount of its own, so the order page's property is PageTotalAmount to avoid a name that reads like the row member.

The inventory detail page gets a second figure beside the stock sum: how many products on the page have Stock at zero or below. Stock is a plain int, so nothing in these lines rules out a negative value. Counting with item.Stock <= 0 treats a negative stock as out of stock rather than hiding it. The stock sum adds negative values as they are. Take rows with Stock 12, 0 and -1. Today the page carries those three rows and nothing more. With the change it also reports PageTotalStock 11 and PageOutOfStockCount 2.

For the order detail page, take two lines: Quantity 3 with Amount 150.00, and Quantity 2 with Amount 80.50. Today the answer is those two rows plus the page count. With the change it also reports PageTotalQuantity 5 and PageTotalAmount 230.50. The decimal sum keeps the cents exact, which a double would not. The movement sum is a net figure. If a commission movement carries a negative Amount, it reduces PageTotalAmount rather than being left out.

Two edge cases need explicit handling. An empty page must report zero, and Enumerable.Sum and Count already return 0 for an empty sequence. A page whose Items was never filled, for example when deserialisation finds no rows, would make Sum throw while the object is being serialised for the browser. That is a far worse failure than a missing total. So each property returns zero when Items is null. This is not a general guard added for its own sake. These properties are read by the serializer on every response, so they must not be the thing that breaks one. The int sums use LINQ's checked addition. A page would need stock or quantities beyond int range to overflow, which is not a realistic page.

The sums need System.Linq. I'll add that using directive above the namespace, below the header comment, because the file has no imports at all right now. I am assuming Items is exposed as some enumerable of T, such as a List<T>, an array or an IEnumerable<T>. The header's description suggests it is, but that still has to be checked against Pagination when compiling. GetStoreInventoryForAdminPagination stays empty because StoreInventoryForAdmin has nothing numeric to add.

Callers keep working as they are. StoreBL still returns the same page types, and the controller still wraps the movement page in JsonResultModel. No existing member changes name, type or meaning. The only difference a consumer notices is extra fields in the JSON each page serialises to: PageTotalStock, PageOutOfStockCount, PageTotalQuantity, PageTotalAmount and PageTotalBalance, depending on the page. Common JSON serializers skip get-only properties when reading, so an incoming payload that happened to carry a same-named field would probably be ignored rather than fail.

A test should build each page type by hand with a few rows and check the sums against known values. That includes the 12, 0, -1 inventory case giving 11 and 2, and the two-line order giving 5 and 230.50. The test should also cover an empty Items and a null Items, and both must yield zero. A further case should replace Items after reading a total once and confirm the total follows the new rows. That pins down the reason for computing instead of storing.

@@ -4,7 +4,12 @@
  * wholesale commission movements. Each paged form derives from Pagination, so the page gets Items
  * and TotalPages the same way. The ids in these rows are what the matching request bodies send
  * back, such as StoreInventoryId to update stock or AvailableBalanceId to change a balance.
+ * Pages whose rows carry a stock, quantity or money figure also expose the sum of that figure
+ * over the rows in Items, computed on read so it always matches them; these sums cover the
+ * current page only and never reach into other pages.
  */
+using System.Linq;
+
 namespace Galletix.Entities
 {
     public class StoresDropDown
@@ -39,6 +44,21 @@
 
     public class GetDetailStoreInventoryForAdminPagination : Pagination<DetailStoreInventoryForAdmin>
     {
+        /// <summary>
+        /// Units in stock across the products on this page only; zero for an empty page.
+        /// </summary>
+        public int PageTotalStock
+        {
+            get { return Items == null ? 0 : Items.Sum(item => item.Stock); }
+        }
+
+        /// <summary>
+        /// Products on this page whose stock is zero or below.
+        /// </summary>
+        public int PageOutOfStockCount
+        {
+            get { return Items == null ? 0 : Items.Count(item => item.Stock <= 0); }
+        }
     }
 
     public class WholesaleOrderForAdmin
@@ -57,6 +77,13 @@
 
     public class GetWholesaleOrderForAdminPagination : Pagination<WholesaleOrderForAdmin>
     {
+        /// <summary>
+        /// Sum of TotalAmount over the orders on this page only; zero for an empty page.
+        /// </summary>
+        public decimal PageTotalAmount
+        {
+            get { return Items == null ? 0m : Items.Sum(item => item.TotalAmount); }
+        }
     }
 
     public class DetailOrderWholesale
@@ -69,6 +96,21 @@
 
     public class GetDetailOrderWholesalePagination : Pagination<DetailOrderWholesale>
     {
+        /// <summary>
+        /// Units ordered across the lines on this page only; zero for an empty page.
+        /// </summary>
+        public int PageTotalQuantity
+        {
+            get { return Items == null ? 0 : Items.Sum(item => item.Quantity); }
+        }
+
+        /// <summary>
+        /// Sum of Amount over the lines on this page only; zero for an empty page.
+        /// </summary>
+        public decimal PageTotalAmount
+        {
+            get { return Items == null ? 0m : Items.Sum(item => item.Amount); }
+        }
     }
 
     /// <summary>
@@ -90,6 +132,13 @@
 
     public class GetAvailableBalanceForAdminPagination : Pagination<AvailableBalanceForAdmin>
     {
+        /// <summary>
+        /// Sum of Balance over the stores on this page only; zero for an empty page.
+        /// </summary>
+        public decimal PageTotalBalance
+        {
+            get { return Items == null ? 0m : Items.Sum(item => item.Balance); }
+        }
     }
 
     public class DetailMovementOfCommitteesWholesale
@@ -105,5 +154,12 @@
 
     public class GetMovementOfCommitteesWholesalePaginationForAdmin : Pagination<DetailMovementOfCommitteesWholesale>
     {
+        /// <summary>
+        /// Net sum of Amount over the movements on this page only; negative amounts reduce it.
+        /// </summary>
+        public decimal PageTotalAmount
+        {
+            get { return Items == null ? 0m : Items.Sum(item => item.Amount); }
+        }
     }
 }
